The game scene places the diamond fly target and the two tutorial avatar anchors at fixed coordinates, and gives the skill slots no positions of their own. A host with a narrower or wider view cannot adapt any of this without changing the builder.

Let the host choose these positions before the scene loads, including spacing the skill slots and wrapping them into rows. A row length below one should be refused. Clearing the choice should bring back the standard arrangement. A host that chooses nothing must get today's scene, and the builder must still be callable without arguments.

The builder writes its positions as literals. The fly target of the diamonds counter goes to world position (3, 7, 0), and the tutorial avatar anchors go to (-7, -4, 0) and (-3, -4, 0) in the local space of their container. These numbers suit one shape of view. On a narrower one, an anchor at x = -7 may well fall outside what the player sees, and a host has no way to say so.

The skill slots have a related gap. Where a finished slot joins the list that goes to the back panel, nothing gives it a position. Each slot therefore stays wherever Kit puts it, which is probably the same spot for all of them. A host that wants them side by side, or in two rows on a tall screen, has to find and move them afterwards.

The obvious way to offer a choice is a parameter on Build, but that does not fit how the program uses it. GameScene.Build is handed over as a method group when the scene is registered under its name, and the boot code then loads "GameScene" by that name. Nobody who cares about the layout is at the call site to pass an argument. An optional parameter would also stop the method group from converting to a parameterless delegate, and an overload could make the conversion ambiguous, depending on what the registration accepts. I keep the signature of Build exactly as it is.

So the choice has to be stored before the load and read during the build. A static Layout property on GameScene does that: a host sets it once during start-up, and the build picks it up whenever the scene is loaded. The price is static state that outlives a single scene, so a second load uses the same layout again. For a screen arrangement I think that is what a host expects, and the property comment states that a scene already built is not moved.

The values live in a small class of their own, GameSceneLayout, whose initial values are the literals used today. A caller creates one and sets only what differs, or changes a value on the current one directly. I prefer this to loose static properties on GameScene, because the whole arrangement can then be swapped in one assignment. Assigning null gives a fresh standard layout, so the code that reads Layout never has to check for null, and going back to the standard takes one statement.

For the slots I want spacing and wrapping without a list of coordinates to keep in step with the slot count. A step per column and per row plus a row length is enough. SkillSlotOffset turns an index into a column by remainder and a row by division, then scales each by its half of the step. The y step is used as given, so a negative value stacks later rows downwards, which agrees with y pointing up in the scene.

The default step is zero, and the offset is added to the slot's local position instead of replacing it. That matters because I should not assume where Kit leaves a new object. Adding a zero vector keeps the slot where it is, whatever that place is, while assigning an absolute position would quietly impose one. With the default layout the slots therefore stay put.

The moment of the move also counts. I shift the slot after Kit.Fill has returned it and it is in the list, when its button and locked overlay are already its children. If I moved the slot first and Kit parented new children while keeping their world position, those children would stay behind at the old spot. I have not checked how Kit parents things, and moving last makes the question irrelevant, since children follow their parent's transform.

Take a host that sets the fly target to (1.5, 7, 0), a step of (2, -2) and three slots per row. Under the present lines the target still lands at (3, 7, 0), since there is nowhere to put the other value, and no slot is shifted. Under the new lines the target lands at (1.5, 7, 0). The slot at index 0 gets a zero offset, index 2 gets (4, 0), index 3 starts the second row at (0, -2), and index 5 ends it at (4, -2). The avatar anchors, which this host leaves alone, remain at (-7, -4, 0) and (-3, -4, 0).

A row length of zero would otherwise surface as a division by zero in the middle of building the scene, far from the mistake. A negative one would be worse, since the remainder still yields plausible columns and the rows merely come out wrong. The setter therefore throws ArgumentOutOfRangeException for anything below one, at the line that sets it. I put no limits on the positions themselves: an off-screen target or swapped anchors may be deliberate, and the builder has no knowledge of the view to judge them by.

The coordinate spaces must not get mixed up. The fly target is assigned through position, so its value is a world point, while the anchors use localPosition and are relative to their container. I keep both assignments as they are and say in each property comment which space it uses. The existing comments that quote the literal numbers would become false once a host sets something else, so they now refer to the layout, and the notes at the top of the file explain where these positions come from.

A test should first build with an untouched layout and pin the three known positions, along with slots whose local positions match what Kit gives them. A second build with the layout above should pin the moved target and the offsets at indices 2, 3 and 5, and check that a slot's button keeps its local position under the slot. Two short cases remain: a row length of 0 throws while 1 is accepted, and assigning null after a custom layout restores the standard values.

@@ -6,6 +6,9 @@
  * what an earlier one made: GameSceneUI looks up managers with FindObjectOfType and the "PopUps"
  * child by name, and the damage text is placed inside the Timmies panel after that panel exists.
  * Private fields are filled by name through Kit.Set, and public ones are assigned directly.
+ * The positions that depend on the shape of the view (skill slots, diamond fly target, tutorial
+ * avatars) come from GameScene.Layout. Build takes no arguments, because the scene is loaded by
+ * its name, so a host sets Layout before the scene loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,18 @@
 /// </summary>
 public static partial class GameScene
 {
+    static GameSceneLayout sceneLayout = new GameSceneLayout();
+
+    /// <summary>
+    /// Where Build places the parts that depend on the shape of the view. Set it before the scene
+    /// loads: a scene that is already built is not moved. Null brings back the standard layout.
+    /// </summary>
+    public static GameSceneLayout Layout
+    {
+        get { return sceneLayout; }
+        set { sceneLayout = value ?? new GameSceneLayout(); }
+    }
+
     public static void Build()
     {
         var game = Kit.Comp<GameInstance>("GameInstance");
@@ -106,6 +121,9 @@
             // Kit.Fill runs after the named fields are set and returns the slot itself, which is
             // what the list stores.
             slots.Add(Kit.Fill(slot));
+            // The slot is moved last, so that its button and locked overlay, by now its children,
+            // move with it. The standard layout has a zero offset and leaves it where it is.
+            slot.transform.localPosition += Layout.SkillSlotOffset(i);
         }
         Kit.Set(back, "visualSkillSlots", slots);
     }
@@ -119,9 +137,9 @@
         Kit.Set(counter, "txtDiamondsQty", Kit.Comp<TextMeshProUGUI>("txtDiamondsQty", box.transform));
         // The fly target stays put while the counter's container slides in.
         counter.tCurrencyTargetFlyPosition = Kit.Obj("tCurrencyTargetFlyPosition", counter.transform).transform;
-        // The target's world position is set with position, not localPosition, so it lands at (3,
-        // 7, 0) whatever the counter's own offset is.
-        counter.tCurrencyTargetFlyPosition.position = new Vector3(3, 7, 0);
+        // The target's world position is set with position, not localPosition, so it lands at the
+        // layout's point whatever the counter's own offset is.
+        counter.tCurrencyTargetFlyPosition.position = Layout.DiamondsFlyTarget;
         Kit.Set(top, "diamondsContainer", counter);
         // GameSceneUI.RegisterPrefabs registers a prefab under this same path, so the two strings
         // must match.
@@ -144,11 +162,10 @@
         Kit.Set(tut, "txtDialogTutorial", Kit.Comp<TextMeshProUGUI>("txtDialogTutorial", dialog.transform));
         Kit.Btn("btn_Continue", dialog.transform, tut, "OnClickContinue");
         var left = Kit.Obj("tAvatarRef_Left", box.transform).transform;
-        // The avatar anchors sit in box's local space at (-7, -4) and (-3, -4): the same height, 4
-        // units apart on x.
-        left.localPosition = new Vector3(-7, -4, 0);
+        // The avatar anchors sit in box's local space, at the points the layout gives.
+        left.localPosition = Layout.TutorialAvatarLeft;
         var right = Kit.Obj("tAvatarRef_Right", box.transform).transform;
-        right.localPosition = new Vector3(-3, -4, 0);
+        right.localPosition = Layout.TutorialAvatarRight;
         Kit.Set(tut, "tAvatarRef_Left", left);
         Kit.Set(tut, "tAvatarRef_Right", right);
         // One object per tutorial ID and one avatar per avatar ID, named as the tutorials data names them.
@@ -164,3 +181,47 @@
         Kit.Set(tut, "tutorialAvatarsContainer", avatars);
     }
 }
+
+/// <summary>
+/// The positions in the game scene that a narrower or wider view may need changed. A new layout
+/// holds the standard arrangement, so a host sets only what differs.
+/// </summary>
+public sealed class GameSceneLayout
+{
+    int skillSlotsPerRow = 6;
+
+    /// <summary>World position of the point that flying diamonds head for.</summary>
+    public Vector3 DiamondsFlyTarget { get; set; } = new Vector3(3, 7, 0);
+
+    /// <summary>Left tutorial avatar anchor, in the local space of the tutorial container.</summary>
+    public Vector3 TutorialAvatarLeft { get; set; } = new Vector3(-7, -4, 0);
+
+    /// <summary>Right tutorial avatar anchor, in the local space of the tutorial container.</summary>
+    public Vector3 TutorialAvatarRight { get; set; } = new Vector3(-3, -4, 0);
+
+    /// <summary>
+    /// Distance between neighbouring skill slots: x from column to column, y from row to row. A
+    /// negative y stacks the rows downwards. Zero, the standard, leaves the slots unmoved.
+    /// </summary>
+    public Vector2 SkillSlotStep { get; set; } = new Vector2(0, 0);
+
+    /// <summary>How many skill slots fill a row before the next row starts, at least one.</summary>
+    public int SkillSlotsPerRow
+    {
+        get { return skillSlotsPerRow; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "A row needs at least one skill slot.");
+            skillSlotsPerRow = value;
+        }
+    }
+
+    /// <summary>How far the skill slot at this index, counted from 0, is moved from its own place.</summary>
+    public Vector3 SkillSlotOffset(int index)
+    {
+        int column = index % skillSlotsPerRow;
+        int row = index / skillSlotsPerRow;
+        return new Vector3(column * SkillSlotStep.x, row * SkillSlotStep.y, 0);
+    }
+}
